The screen scale always stretches the fixed design area to fill the whole back buffer, with a separate factor for each axis. When the window's shape differs from the design resolution, everything is drawn distorted. For example, a 1920x1080 fullscreen desktop stretches an 800x480 design 2.4 times across but only 2.25 times down. Callers should be able to ask for the design area to keep its shape instead, scaled by one factor and left unstretched in the unused direction. They also need to find out which part of the window it then covers. Today's stretching must stay the default.

The constructor applies the requested back-buffer size, chooses landscape or portrait, and may switch the static design size to 480x800. It then builds the static scaleMatrix from two independent factors: width divided by defaultWidth, and height divided by defaultHeight. The comment above that call already says the X and Y scales can differ, with 720x1280 portrait giving (1.5, 1.6). Every sprite batch that draws with Screen.ScaleMatrix therefore gets a non-uniform scale whenever the window's proportions do not match 800x480 or 480x800. The game constructs its Screen from the current display mode in fullscreen, so on an ordinary 1920x1080 desktop the factors are 2.4 and 2.25. Round things come out about seven percent wider than tall. Nothing in the class lets a caller avoid that.

I want an opt-in mode in which both axes use the same factor. The natural factor is the smaller of the two, so the whole design area still fits in the window. The distortion disappears, at the cost of an unused strip along one edge. The existing behaviour has to stay the default, so I add the choice as an optional trailing parameter `keepAspectRatio` with a default of false. The existing call that passes width, height, fullscreen and the game compiles unchanged and gets exactly the same matrix.

The remaining question is where the smaller design area sits inside the window. Centring it would look nicer, but that needs a translation in the matrix. InputControl turns pointer deltas into design units by transforming them with the inverted ScaleMatrix, and Camera transforms a translation difference with ScaleMatrix directly. Vector2.Transform applies the translation part of a matrix, so an offset in the matrix would shift every delta by the letterbox offset. Scrolling and dragging would both go wrong. A scale-only matrix keeps both paths correct. So the area stays anchored at the top-left corner, and the unused strip lies at the right or the bottom. I say this in the comment beside the calculation, so nobody later adds a translation without checking those callers.

Because the area no longer fills the window, callers need to know how much of the window it covers, for example to paint the strip or to ignore input that falls in it. I add a static `ScaledSize`, the design size multiplied by the two factors in use. Alongside it comes a static `KeepAspectRatio` that reports whether the current matrix was forced to be uniform. Both are static, like the matrix, the orientation and the design size, so they follow the same rule: the most recently constructed Screen decides them. I extend the header comment and the summary above ScreenSize to say so, because ScreenVector gives the requested size and ScreenSize the design size, and neither of those is this value.

The calculation becomes two local floats, scaleX and scaleY, computed exactly as before. When keepAspectRatio is set, both are replaced by MathHelper.Min of the pair. MathHelper comes from the Microsoft.Xna.Framework namespace the file already imports, so no new using is needed. After that the static flag and ScaledSize are stored, and the matrix is built from the two locals. The parameter has the same name as the static field, so the assignment qualifies the field as Screen.keepAspectRatio.

Here is how the two modes compare on 1920x1080. The current lines give M11 2.4 and M22 2.25. With the flag off, the new lines give the same values and ScaledSize is 1920x1080, which equals the requested size. With the flag on, both factors are 2.25 and ScaledSize is 1800x1080, leaving 120 pixels unused on the right. InputControl's inverse then maps the window point (1800, 1080) to (800, 480), the bottom-right corner of the design area, as expected.

A portrait example shows the other direction. 720x1280 switches the design size to 480x800, which gives factors 1.5 and 1.6. With the flag, both become 1.5 and ScaledSize is 720x1200, so the unused strip is 80 pixels at the bottom. A square size such as 1000x1000 counts as portrait under the existing height < width test. Its factors are roughly 2.083 and 1.25, so the flag gives 1.25 and a 600x1000 area with the strip on the right. The minimum is always the axis that runs out first, so the design area never exceeds the back buffer in either mode.

One consequence belongs in the parameter's documentation. With uniform scaling, input in the unused strip maps to design coordinates beyond Screen.Width or Screen.Height, for instance an X above 800 on the 1920x1080 example. That is correct geometry rather than something to clamp here, since the class only supplies the matrix. Callers that care can compare against ScaledSize or the design bounds themselves.

I am deliberately leaving some things alone. The static design size is still set to 480x800 for portrait and never reset for a later landscape Screen. That behaviour is documented in the existing comment, and tests currently rely on the values the defaults produce, so changing it is a separate decision. ScaledSize is computed from the same defaultWidth and defaultHeight the matrix uses, so it stays consistent with whatever those hold. The orientation choice, the graphics device settings and the aspect ratio read from the viewport are untouched. With the flag off, Width, Height and ScreenSize return what they return today.

Tests should pin down both modes. With the flag off, ScaledSize must equal the requested size and the matrix factors must be the plain quotients. That fits the existing check that M11 equals M22 only when the requested size happens to be proportional. With the flag on, M11 must equal M22 for a mismatched size such as 1920x1080, at 2.25. ScaledSize must be 1800x1080, KeepAspectRatio must report true, and a later construction without the flag must reset it to false. A portrait case at 720x1280 should give 720x1200, so the unused strip is confirmed at the bottom.

The comment beside the scale calculation currently presents differing factors as the only behaviour. I rewrite it to say that this is the default, give the uniform numbers for the same portrait example, and explain the top-left anchoring. That way the explanation sits next to the code it describes.

@@ -1,9 +1,12 @@
 /*
  * Applies the requested back-buffer size and fullscreen setting and picks the orientation from the
  * size. It then builds a static scale matrix from a fixed design resolution to that size: 800x480
- * for landscape, or 480x800 for portrait. InputControl inverts this matrix to turn window
- * coordinates back into design units. Since the matrix, the orientation and the defaults are
- * static, the most recently constructed Screen determines them for every caller.
+ * for landscape, or 480x800 for portrait. By default each axis is stretched on its own; a caller
+ * can instead ask for one uniform scale, so the design area keeps its shape and leaves an unused
+ * strip at the right or bottom edge. InputControl inverts this matrix to turn window
+ * coordinates back into design units. Since the matrix, the orientation, the aspect setting, the
+ * scaled size and the defaults are static, the most recently constructed Screen determines them
+ * for every caller.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +32,17 @@
         static Matrix scaleMatrix = Matrix.Identity;
         public static Matrix ScaleMatrix { get { return scaleMatrix; } }
 
+        //Whether the scale matrix keeps the design aspect ratio
+        static bool keepAspectRatio;
+        public static bool KeepAspectRatio { get { return keepAspectRatio; } }
+
+        /// <summary>
+        /// The window area, in pixels from the top-left corner, that the design area covers once
+        /// scaled. It equals the requested size unless the aspect ratio is kept.
+        /// </summary>
+        static Vector2 scaledSize;
+        public static Vector2 ScaledSize { get { return scaledSize; } }
+
         float aspectRatio;
 
         static ScreenOrientation orientation;
@@ -36,14 +50,19 @@
 
         /// <summary>
         /// ScreenSize, Width and Height give the design resolution, not the real size; ScreenVector
-        /// gives the size that was requested.
+        /// gives the size that was requested, and ScaledSize the part of it the design area covers.
         /// </summary>
         public static Vector2 ScreenSize { get { return new Vector2(defaultWidth, defaultHeight); } }
 
         public static float Width { get { return defaultWidth; } }
         public static float Height { get { return defaultHeight; } }
 
-        public Screen(int width, int height, bool isFullScreen, GameClass game)
+        /// <summary>
+        /// When keepAspectRatio is true, both axes use the smaller of the two scale factors, so the
+        /// design area is not distorted. It then covers only ScaledSize from the top-left corner,
+        /// and input in the unused strip maps beyond Width or Height.
+        /// </summary>
+        public Screen(int width, int height, bool isFullScreen, GameClass game, bool keepAspectRatio = false)
         {
             game.GetGraphicsDeviceManager.PreferredBackBufferHeight = height;
             game.GetGraphicsDeviceManager.PreferredBackBufferWidth = width;
@@ -81,12 +100,26 @@
             this.width = width;
 
 
-            // The X and Y scales can differ. For example, 1280x768 landscape gives (1.6, 1.6),
-            // while 720x1280 portrait gives (1.5, 1.6).
-            scaleMatrix = Matrix.CreateScale(
-                (float)width / defaultWidth,
-                (float)height / defaultHeight,
-                1f);
+            // By default the X and Y scales can differ. For example, 1280x768 landscape gives (1.6, 1.6),
+            // while 720x1280 portrait gives (1.5, 1.6). With keepAspectRatio the smaller of the two is
+            // used for both axes, so 720x1280 portrait gives (1.5, 1.5) and the design area covers
+            // 720x1200, leaving 80 pixels unused at the bottom. The area stays anchored at the
+            // top-left corner: a translation would also be applied to the deltas that are
+            // transformed through this same matrix.
+            float scaleX = (float)width / defaultWidth;
+            float scaleY = (float)height / defaultHeight;
+
+            if (keepAspectRatio)
+            {
+                float uniformScale = MathHelper.Min(scaleX, scaleY);
+                scaleX = uniformScale;
+                scaleY = uniformScale;
+            }
+
+            Screen.keepAspectRatio = keepAspectRatio;
+            scaledSize = new Vector2(defaultWidth * scaleX, defaultHeight * scaleY);
+
+            scaleMatrix = Matrix.CreateScale(scaleX, scaleY, 1f);
         }
 
         public float AspectRatio
